When a test in the level test suite fails because something was not drawn, the failure message says almost nothing. Reading the clock when no label is on screen stops with a bare "sequence contains no matching element". Taking the first drawn copy of a picture that is missing stops with an index-out-of-range error. Neither says what was expected or what the screen held. The clock reader also silently trusts that the first label is the time label. Failures of these lookups should name what was missing and list what was actually drawn, so a broken scene can be diagnosed without rerunning it.

The tests read the screen in two ways. The first is the Clock property, which takes GUI.drawn.First(d => d.kind == "label").what. The second is a handful of places that index Drawn(name)[0] to get at a picture's rect or angle: the fuel bar and steering wheel in the HUD test, the ResumeOff button in the pause test, the gold trophy, and the mini-map arrow. Both ways work on the happy path and fail badly on every other one.

If no label is drawn at all, Clock stops in LINQ's First with InvalidOperationException, "Sequence contains no matching element". That can happen when a command leaves the scene on the menu, or when a scene breaks before its HUD draws. The assertion that called Clock never runs, so the report names neither the clock nor the screen. If Drawn("Arrow") comes back empty, Drawn("Arrow")[0] throws IndexOutOfRangeException, "Index was outside the bounds of the array." That message says nothing about which picture was missing. In the HUD test there are two such lookups a few lines apart, and the message does not say which one failed.

The clock has a quieter weakness too. Its summary admits that it depends on the time label being the first label the level draws. If another label is ever drawn first, Clock returns that label's text, and every Assert.Equal("\" Time  04:58\"", Clock) then fails with a string comparison that looks like a timing bug. What really failed is the assumption behind the lookup. That assumption should be checked where it is made, and it should fail with a message that says so.

So I want one way to describe what is on screen, and I want both lookups to use it when they fail. A static Screen helper turns GUI.drawn into "kind what" pairs joined with semicolons. It returns "nothing" for an empty screen, because a bare empty string at the end of a message is easy to misread. Clock first asserts that some label exists and then asserts that the first label's text contains "Time". Each assertion gets its own message, and both messages include Screen(). A FirstDrawn(name) helper asserts that Drawn(name) is non-empty and names the picture, then returns element 0. The five indexing sites call it in place of Drawn(...)[0].

I use Assert.True(condition, message) rather than FirstOrDefault with a null check. I do not know for sure that GUI.Drawn is a reference type. If it is a struct, a null comparison would not compile, and the default value would slip through as a valid-looking record. Assert.True with a user message is already part of the xunit the file uses, and it reports as an ordinary assertion failure instead of an exception from inside a getter. The file already imports System.Linq and Xunit, so Any, Select, ToArray and Assert need nothing new.

I keep Assert.Single(Drawn(...)) and Assert.Empty(Drawn(...)) as they are. They already fail as assertions that name the check. Replacing them would be a different change, and none of them is loosened here. Every existing comparison stays exactly as strict. The helpers only put clearer assertions in front of lookups that used to crash, and the new check on the clock label is stricter than before, not looser.

Here is a worked example. Suppose the mini-map stops drawing its arrow. Today the test reports "Index was outside the bounds of the array." at the line that builds arrow. With the change, it reports "Nothing named Arrow was drawn; the screen holds " followed by each drawn item as its kind and name, for example the label " Time  04:58". From that list the reader can see at once whether the map is there and only the arrow is missing.

A second example: Clock is read after "[scene] MainScene loaded". Today that gives the LINQ message. With the change it gives "No label was drawn, so there is no clock; the screen holds nothing", or else the menu's items. If a level ever draws some other label ahead of the time, the report reads "The first label drawn is not the time label" and gives that label's text. It no longer shows a confusing string mismatch.

There are edge cases. The "Time" check must accept every text the tests expect from Clock. All of them begin with "\" Time  ", so Contains("Time") passes each one, and the returned value is still the whole what string, unchanged. FirstDrawn returns exactly Drawn(name)[0], so rects and angles compared afterwards are the same values as before. Screen copies GUI.drawn into an array through ToArray before joining. That keeps it safe to call on the failure path while the collection is in whatever state the scene left it.

The summary comment on Clock has to change. It currently says only that Clock depends on the time label coming first. Now Clock checks that dependency and fails with a message when it does not hold, and the comment should say so. The comment above the HUD steering check stays true, since the same drag and the same 90° are still what is asserted. No names outside the class change: Clock, Car and the command constants stay the same, and FirstDrawn and Screen are new private members of this test class only.

@@ -24,9 +24,37 @@
 
 	/// <summary>
 	/// Takes the first label drawn, so it depends on the time label being the first label the level
-	/// draws.
+	/// draws. When no label is drawn, or the first one is not the time, it fails with a message that
+	/// lists what is on screen instead of a bare LINQ error or a misleading text mismatch.
 	/// </summary>
-	string Clock { get { return GUI.drawn.First(d => d.kind == "label").what; } }
+	string Clock
+	{
+		get
+		{
+			Assert.True(GUI.drawn.Any(d => d.kind == "label"), "No label was drawn, so there is no clock; the screen holds " + Screen());
+			string time = GUI.drawn.First(d => d.kind == "label").what;
+			Assert.True(time.Contains("Time"), "The first label drawn is not the time label but " + time + "; the screen holds " + Screen());
+			return time;
+		}
+	}
+
+	/// <summary>
+	/// The first picture drawn under the given name. When there is none it fails naming the
+	/// picture and listing what is on screen, rather than with an index error.
+	/// </summary>
+	GUI.Drawn FirstDrawn(string what)
+	{
+		GUI.Drawn[] found = Drawn(what);
+		Assert.True(found.Length > 0, "Nothing named " + what + " was drawn; the screen holds " + Screen());
+		return found[0];
+	}
+
+	/// <summary>Everything recorded as drawn, as kind and name, for failure messages.</summary>
+	static string Screen()
+	{
+		string[] items = GUI.drawn.Select(d => d.kind + " " + d.what).ToArray();
+		return items.Length == 0 ? "nothing" : string.Join("; ", items);
+	}
 
 	[Fact]
 	public void LevelStartsBehindTheHelpPictureWithItsTimeLimitAndTheSavedControls()
@@ -133,11 +161,11 @@
 		// Five fuel dots are lit early in the level and three at 55 fuel. The bar is expected to
 		// be 0.78 × 55 × 1.28 ≈ 54.9 px wide.
 		Assert.Equal(3, Drawn("FuelDotOn").Length);
-		Assert.Equal(0.78f * 55 * 1.28f, Drawn("FuelBarOn")[0].rect.width, 1);
+		Assert.Equal(0.78f * 55 * 1.28f, FirstDrawn("FuelBarOn").rect.width, 1);
 		Assert.Single(Drawn("D4WD"));
 		// The same drag that gives an axis of 0.9 in the driving test turns the drawn steering
 		// wheel 90°.
-		Assert.Equal(90, Drawn("Steering")[0].angle, 0);
+		Assert.Equal(90, FirstDrawn("Steering").angle, 0);
 	}
 
 	[Fact]
@@ -167,7 +195,7 @@
 		Start("Scene1");
 		Do(CloseHelp, "wait 2", Pause, "wait 1");
 		Assert.Contains("[ads] HZ interstitial ad", Said());
-		Assert.Equal(0, Drawn("ResumeOff")[0].rect.x, 1);
+		Assert.Equal(0, FirstDrawn("ResumeOff").rect.x, 1);
 		Do("wait 5", Resume, "wait 1");
 		// Nine seconds pass, yet the clock is only two below the 04:58 it shows at 1.5 s in the
 		// HUD test, so the five seconds with the dialog open do not count.
@@ -209,7 +237,7 @@
 		Assert.Single(Drawn("\" Time 00:03\""));
 		// The trophy is 256 wide and 307.2 = 256 × 1.2 high. Finishing level 3 saves gold and
 		// raises UnlockedLevels to 4.
-		Assert.Equal(new Rect(896, 108, 256, 307.2f).ToString(), Drawn("GoldTrophy")[0].rect.ToString());
+		Assert.Equal(new Rect(896, 108, 256, 307.2f).ToString(), FirstDrawn("GoldTrophy").rect.ToString());
 		string saved = System.IO.File.ReadAllText(prefsFile);
 		Assert.Contains("3LevelTrophy\tstring\tSMGoldTrophy", saved);
 		Assert.Contains("UnlockedLevels\tint\t4", saved);
@@ -251,7 +279,7 @@
 	{
 		Start("Scene4");
 		Do(CloseHelp, "pose 100 300 90", "wait 0.1");
-		GUI.Drawn arrow = Drawn("Arrow")[0];
+		GUI.Drawn arrow = FirstDrawn("Arrow");
 		// Posing the car at (100, 300) with heading 90 places the 10 × 10 arrow at (73, 183), and
 		// the arrow is drawn turned by the same 90°.
 		Assert.Equal(new Rect(38 + 35, 108 + 75, 10, 10).ToString(), arrow.rect.ToString());
